The sample text plugin registers a right-click menu entry (menuname), but choosing it does nothing because menu is empty. The text it shows is also hard-wired into draw, so the only way to change it is to rebuild the plugin. Choosing the menu entry should open a small popup where the user types the text this note should show. Leaving the field empty should bring back today's fixed sample strings, and cancelling should change nothing. A cloned instance should keep the entered text. Until someone enters text, behaviour must stay exactly as it is today.

At present the class is stateless by design. The header comment says so outright. draw picks between two hard-coded strings depending on bVisibleControl: it hands "テキスト表示のサンプル①" back through ref txt, or it paints "DrawStringによる描画" with g.DrawString at (0, 0). Meanwhile menuname returns a non-empty label, and its own comment explains that the host builds a right-click menu item from it and calls menu when the item is clicked, with form use explicitly allowed. menu, though, contains only a comment. The plugin advertises an interaction it never delivers, and that is the gap I want to close.

The smallest useful thing menu can do for a text sample is let the user choose the text. That needs one piece of per-instance state: a private string, which I will call customText, initialised to String.Empty. An empty value means "nothing entered", and in that case draw has to produce exactly what it produces now. To keep the two branches from each repeating the same ternary, I'll add a tiny private helper, TextOr, that returns the entered text when there is one and otherwise the default string passed in. Each branch passes its own existing literal, so the two defaults stay distinct, just as they are today.

Take an example with the current lines. bVisibleControl returns true, so after draw the caller's txt is "テキスト表示のサンプル①" no matter what. With the new lines and customText still empty, the result is the same: "テキスト表示のサンプル①". If the user opens the menu, types "買い物リスト" and presses OK, the next draw sets txt to "買い物リスト". If the else branch were taken, DrawString would paint "買い物リスト" at (0, 0) instead of "DrawStringによる描画", using the same font f and brush colour c as before.

I considered a single displayText field preloaded with "テキスト表示のサンプル①". That would quietly change what the DrawString branch paints, because that branch has a different literal, and it would leave no way to go back to "use the default". Keeping empty as the sentinel avoids both problems and makes clearing the box a natural reset. I also thought about using the template property, since it already returns String.Empty. But its comment ties it to the double-click-in-draw-mode flow that expands into txt, which is a separate host feature. Overloading it would change what that double-click does, so I leave template alone.

The dialog itself is built inline from System.Windows.Forms types that the file already imports: a Form with a Label, a TextBox, and OK and キャンセル buttons. The buttons carry DialogResult.OK and DialogResult.Cancel and are set as AcceptButton and CancelButton, so Enter and Escape behave as users expect. The form is FixedDialog with minimize and maximize turned off, kept out of the taskbar, and wrapped in a using so it is disposed after ShowDialog. The child controls live in its Controls collection, so they are disposed along with it. I am not adding a separate form class, because the plugin is a teaching sample and an inline dialog keeps everything in one readable place.

For placement, the menuname comment speaks of a popup at the note's position. menu receives no coordinates, but the click that triggered it happened on the note, so FormStartPosition.Manual with Location set to Cursor.Position puts the popup where the user just clicked. That is a reasonable reading of "フセン位置でのポップアップ" and needs nothing beyond what is already imported. The title is menuname, with " - " and fusenname appended when fusenname is non-empty, so the user can tell which note they are editing. I check IsNullOrEmpty first so that a missing name does not leave a dangling separator.

The text box is prefilled with the current customText. A first open therefore shows an empty field, and the label tells the user that leaving it blank means the default text. Only an OK result writes box.Text back. Cancel, Escape or closing the window leaves customText untouched. I deliberately do not trim the input: whitespace-only text is stored as entered and therefore displayed as blank-looking text rather than the default. That seems more honest than second-guessing the user, and trimming would also strip intentional leading spaces.

Clone currently returns a fresh TextSample1, and its doc comment justifies that with "the class holds no fields to copy". That stops being true, so Clone now creates the instance, copies customText onto it and returns it, and the comment is rewritten to match. Since the field is private, the copy goes through the same class and needs no new public member. The header comment and draw's summary both describe the old behaviour, "fixed string" and "menu are empty, so the plugin keeps no state", and I reword them to say where the text now comes from and that the state is not saved anywhere.

There is one edge case I can't solve from inside the plugin. Interval returns 0, and its comment says draw is only called when the host repaints. After the user presses OK, the note probably keeps showing the old text until the host repaints it for some other reason. The plugin has no handle to the note window in menu, and nUseWindowHandle stays None, so I won't try to force a refresh. I'll mention it only as a known limitation. The entered text also lives only in memory. Nothing is written to disk or to the host's settings, so no stored format changes, and the text resets when the host creates a brand-new instance.

The public surface stays the same. id, PluginName, menuname, every mode flag, Interval, template and the signatures of draw, menu and Clone are untouched, so the host sees the same contract. The new field and helper are private. The txt and fusenname parameters of menu remain in the signature. fusenname is used only for the title and txt is not read, which matches how draw already ignores several of its arguments.

A test should pin down several points. A freshly constructed instance must still set txt to "テキスト表示のサンプル①" from draw. After customText is set to a non-empty value, draw must hand exactly that value back through txt. A clone taken after the text is set must produce the same txt, and one taken before must produce the default. Setting the text back to empty must restore the default. The dialog itself is awkward to unit-test, but its effect is just the assignment on OK, and the draw assertions can cover the rest.

Nothing else in the class needs to change. left, right, Initialize and Dispose remain empty because the feature needs no focus handling and no resources beyond the dialog, which disposes itself.

@@ -1,8 +1,9 @@
 /*
  * Provides a minimal sticky-note text plugin for the host's IFusenPlugin contract. Fixed values
- * for the id, names, mode flags and interval tell the host how to treat it, and draw is the only
- * member that does any work. Initialize, Dispose, left, right and menu are empty, so the plugin
- * keeps no state between calls.
+ * for the id, names, mode flags and interval tell the host how to treat it. draw shows the sample
+ * text, and menu opens a small popup where the user can replace that text for this instance.
+ * Initialize, Dispose, left and right are empty; the only state is the entered text, which Clone
+ * carries over and which is not saved anywhere.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,15 @@
 {
     public class TextSample1 : IFusenPlugin
     {
+        // 右ボタンメニューで入力された表示文字列（空なら既定の文字列を使う）
+        private string customText = String.Empty;
+
+        // 入力がなければ既定の文字列、あればその文字列を返す
+        private string TextOr(string defaultText)
+        {
+            return String.IsNullOrEmpty(customText) ? defaultText : customText;
+        }
+
         /// <summary>
         /// Returns the fixed value 101, and TextSample2 returns 102, so the two plugins in this
         /// project keep different ids.
@@ -44,9 +54,10 @@
 
         /// <summary>
         /// Picks its branch from this class's own bVisibleControl. When it is true, draw hands text
-        /// back through ref txt and paints nothing. Otherwise it paints a fixed string at the
-        /// top-left (0, 0) with the host's font and color. Handle, sts, nPluginId, w, h, fw and
-        /// fusenname are never read.
+        /// back through ref txt and paints nothing. Otherwise it paints a string at the top-left
+        /// (0, 0) with the host's font and color. In both branches the text is the one entered
+        /// through menu, or the branch's fixed sample string while none has been entered.
+        /// Handle, sts, nPluginId, w, h, fw and fusenname are never read.
         /// </summary>
         public void draw(IntPtr Handle, ref FormWindowState sts, Graphics g,
             Font f, Color c, int nPluginId, int w, int h, int fw, string fusenname, ref string txt)
@@ -59,7 +70,7 @@
             {
                 // Because txt is passed by ref, this assignment replaces the caller's string
                 // rather than a local copy.
-                txt = "テキスト表示のサンプル①";
+                txt = TextOr("テキスト表示のサンプル①");
             }
             else
             {
@@ -68,17 +79,19 @@
                 // Color c（文字色, 背景色）を
                 // 任意のものに変更し DrawStringメソッドなどで描画
                 g.DrawString(
-                    "DrawStringによる描画", f, new SolidBrush(c), 0, 0);
+                    TextOr("DrawStringによる描画"), f, new SolidBrush(c), 0, 0);
             }
         }
 
         /// <summary>
-        /// A fresh instance is enough because the class holds no fields to copy.
+        /// Copies the text entered through menu so the clone shows the same text.
         /// </summary>
         public IFusenPlugin Clone()
         {
             // プラグインのクローン
-            return new TextSample1();
+            TextSample1 clone = new TextSample1();
+            clone.customText = customText;
+            return clone;
         }
 
         public void left(ref string txt)
@@ -165,6 +178,45 @@
         public void menu(string fusenname, string txt)
         {
             // フセン右ボタン メニュー オプションを選んだ時の表示と操作
+            // 表示する文字列を入力させる。空欄でOKなら既定の文字列に戻す
+            using (Form dlg = new Form())
+            {
+                dlg.Text = String.IsNullOrEmpty(fusenname) ? menuname : menuname + " - " + fusenname;
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.Manual;
+                dlg.Location = Cursor.Position;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(300, 90);
+
+                Label label = new Label();
+                label.Text = "表示する文字列（空欄で既定の文字列）";
+                label.SetBounds(10, 10, 280, 16);
+
+                TextBox box = new TextBox();
+                box.Text = customText;
+                box.SetBounds(10, 30, 280, 20);
+
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.SetBounds(130, 60, 75, 23);
+
+                Button cancel = new Button();
+                cancel.Text = "キャンセル";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.SetBounds(215, 60, 75, 23);
+
+                dlg.Controls.AddRange(new Control[] { label, box, ok, cancel });
+                dlg.AcceptButton = ok;
+                dlg.CancelButton = cancel;
+
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    customText = box.Text;
+                }
+            }
         }
     }
 }
